The network values view model reports one last timestamp, taken from whichever of the link RSSI and background noise results is newer. When one series stops receiving samples while the other continues, that value keeps moving and hides the stalled chart.

Callers should be able to read the newest sample time of each series separately, see how far link RSSI trails background noise, and be notified when either time changes. A series with no samples since the last clear should report no time. The existing last timestamp must behave as it does today.

AddSamples receives two result sets, one for link RSSI and one for background noise, but only a single lastTimestamp to go with them. Both ReloadData and RefreshData call it as AddSamples(rssiSamples, backgroundNoiseSamples, lastTimestamp). Just before those calls lastTimestamp can be overwritten with lastDeviceTimestamp, so by the time the samples are handed over, the knowledge of which series produced the time is gone.

That loss matters because the two series are separate batches that need not advance together. Either result set can be empty on its own; the comment in AddSamples already covers the case where neither held a sample. If noise samples keep arriving and link samples stop, LastTimestamp keeps moving and nothing on the view model says that the RSSI chart has stalled.

Take a reload whose newest link sample is at 12:00:00 and whose newest noise sample is at 12:05:00. Under the present lines the callers pass 12:05:00, and that is the only time that gets out. With the new lines LastTimestamp still becomes 12:05:00, while LastLinkRSSITimestamp is 12:00:00, LastBackgroundNoiseTimestamp is 12:05:00 and LinkRSSIDelay is five minutes.

Now let a refresh follow in which the link result is empty and the newest noise sample is at 12:05:10. Today the value moves to 12:05:10 and looks perfectly healthy. Under the new lines the link time stays at 12:00:00, because the MinValue that stands for an empty result is not stored, and the delay grows to five minutes and ten seconds. That growing number is exactly the signal that is missing.

Both per-series times already exist as locals, lastLinkTimestamp and lastDeviceTimestamp, in each of the two loading methods. So I pass them along to AddSamples next to the combined value, with no new reading of the log and no second pass over the samples. I leave the combination itself in the callers, since LastTimestamp has to keep its present meaning and the shortest way to guarantee that is not to touch how it is worked out.

A view could instead look up the last entry of LinkRSSISamples and BackgroundNoiseSamples itself. The control already uses both collections as ItemsSource, so it has them at hand. But it would then have to assume that the last entry is the newest, and it would repeat a calculation that the view model has just done with Max. Keeping the answer next to the data seems better to me.

For a series without samples I use a nullable DateTime rather than exposing DateTime.MinValue. MinValue is a workable marker inside these methods, but a caller that subtracts it from a real time gets a delay of some two thousand years. With nullable values the subtraction in LinkRSSIDelay is lifted, so the result is simply null until both series have at least one sample, and no special case is needed there.

The sign of the delay deserves a word. It is noise time minus link time, so it is positive when the link series trails and negative when the noise series trails. I don't clamp it to zero, because a negative value is just as informative: it says that the noise chart is the one that has stopped. I also set no threshold for calling a chart stale, since a small difference between the two is probably normal and the judgement belongs to the view.

The new values are stored inside the InvokeOnUI callback, right after the two AddRange calls. That way a handler runs on the UI thread and finds the collections already holding the samples that the times describe. Storing them after the callback, as LastTimestamp is, would raise the event on whichever thread runs the load, and for RefreshData that is a thread-pool thread according to its own comment.

One consequence is the order: the event fires before LastTimestamp is assigned for the same batch. A handler that reads LastTimestamp would see the previous value, so the comment on the event says so. I prefer documenting that to moving the LastTimestamp assignment into the callback, which would change the thread on which its existing observers, if there are any, are probably notified.

For the notification I choose a plain event on this class. The base class probably has its own way of announcing property changes, and bindings would profit from it, but I would have to check its exact form first. The control works with this view model directly from its code-behind, calling TryAddLinkRSSISerie and similar methods, so a normal event suits it. It carries no data beyond the sender, because all three values can be read from there.

UpdateSeriesTimestamps raises the event only if at least one of the two times really differs from the stored one. RefreshData runs on every timer tick, and a tick that brings nothing newer should not make the view redraw a label. Both values are assigned before the event is raised, so a handler never sees the new link time paired with the old noise time.

Clear has to take part too, otherwise an emptied chart would go on reporting the time of samples that are gone. It resets both times to null together with the collections, ahead of base.Clear. The constructor probably calls Clear as well, which does no harm: both times are null at that point, so the comparison returns early, and nobody can have subscribed yet. Outside of loading, the event comes on the thread that calls Clear.

A test should pin down the difference between the two series. With the newest noise sample later than the newest link sample, each time must match its own collection, LastTimestamp must equal the later one, and the delay must be their difference. A refresh that yields samples for only one series must leave the other time alone. After Clear all three values must be null, with one event if there was something to reset and none on a second Clear. The existing members keep their names and signatures, since only the private AddSamples takes different parameters, so today's callers compile as they are.

@@ -81,6 +81,46 @@
             private set;
         }
 
+        /// <summary>
+        /// Time of the newest link sample in the latest batch that held any, or null when no link
+        /// sample has arrived since the last Clear. LastTimestamp reports only the later of this
+        /// and LastBackgroundNoiseTimestamp, so it cannot show that one series has stopped.
+        /// </summary>
+        public DateTime? LastLinkRSSITimestamp
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The same as LastLinkRSSITimestamp, but for the background noise samples.
+        /// </summary>
+        public DateTime? LastBackgroundNoiseTimestamp
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// How far the link samples trail the background noise samples; negative when the noise
+        /// samples are the ones behind, and null until both series have a sample. Example: links
+        /// up to 12:00:00 and noise up to 12:05:00 give five minutes.
+        /// </summary>
+        public TimeSpan? LinkRSSIDelay
+        {
+            get
+            {
+                return LastBackgroundNoiseTimestamp - LastLinkRSSITimestamp;
+            }
+        }
+
+        /// <summary>
+        /// Raised when LastLinkRSSITimestamp or LastBackgroundNoiseTimestamp has changed: on the
+        /// UI thread when samples were added, and on the calling thread from Clear. For added
+        /// samples, LastTimestamp is updated only after this event.
+        /// </summary>
+        public event EventHandler SeriesTimestampsChanged;
+
         public NetworkValuesViewModel(IBaseContextViewModel context)
         {
             _linkSampleMap = new NetworkLinkSampleMap();
@@ -107,14 +147,34 @@
 
         /// <summary>
         /// Empties both collections before base.Clear, so when AdjustInterval checks Count it sees
-        /// zero and anchors the window at the new StartTimestamp rather than at old samples.
+        /// zero and anchors the window at the new StartTimestamp rather than at old samples. The
+        /// timestamps of both series are reset together with their samples.
         /// </summary>
         public override void Clear()
         {
             LinkRSSISamples.Clear();
             BackgroundNoiseSamples.Clear();
+            UpdateSeriesTimestamps(null, null);
 
             base.Clear();
+        }
+
+        /// <summary>
+        /// Stores both series timestamps before raising SeriesTimestampsChanged, so a handler sees
+        /// a matching pair. Nothing is raised when neither differs from the stored value, which
+        /// keeps a timer tick without newer samples silent.
+        /// </summary>
+        private void UpdateSeriesTimestamps(DateTime? linkTimestamp, DateTime? noiseTimestamp)
+        {
+            if (linkTimestamp == LastLinkRSSITimestamp &&
+                noiseTimestamp == LastBackgroundNoiseTimestamp)
+            {
+                return;
+            }
+
+            LastLinkRSSITimestamp = linkTimestamp;
+            LastBackgroundNoiseTimestamp = noiseTimestamp;
+            SeriesTimestampsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -195,10 +255,13 @@
         /// <summary>
         /// Adds each result set as one batch, so each collection raises a single Reset
         /// notification; the noise collection's Reset then moves the base window to its newest
-        /// sample.
+        /// sample. The timestamps of the two series are updated in the same UI thread call, once
+        /// both collections hold the new samples.
         /// </summary>
         private void AddSamples(IEnumerable<NetworkValuesSample> rssiSamples,
                                 IEnumerable<NetworkValuesSample> backgroundNoiseSamples,
+                                DateTime lastLinkTimestamp,
+                                DateTime lastDeviceTimestamp,
                                 DateTime lastTimestamp)
         {
             // invoke the collection update(s) on UI thread to 
@@ -211,6 +274,22 @@
                     BackgroundNoiseSamples.AddRange(backgroundNoiseSamples);
                 }
                 sw.Stop();
+
+                // MinValue means that this result set was empty, so the series keeps the
+                // timestamp it had, even if the other series moves on.
+                DateTime? linkTimestamp = LastLinkRSSITimestamp;
+                if (lastLinkTimestamp != DateTime.MinValue)
+                {
+                    linkTimestamp = lastLinkTimestamp;
+                }
+
+                DateTime? noiseTimestamp = LastBackgroundNoiseTimestamp;
+                if (lastDeviceTimestamp != DateTime.MinValue)
+                {
+                    noiseTimestamp = lastDeviceTimestamp;
+                }
+
+                UpdateSeriesTimestamps(linkTimestamp, noiseTimestamp);
             });
 
             // MinValue means neither result set held a sample, so the previous LastTimestamp is
@@ -275,7 +354,11 @@
                 lastTimestamp = lastDeviceTimestamp;
             }
 
-            AddSamples(rssiSamples, backgroundNoiseSamples, lastTimestamp);
+            AddSamples(rssiSamples,
+                       backgroundNoiseSamples,
+                       lastLinkTimestamp,
+                       lastDeviceTimestamp,
+                       lastTimestamp);
         }
 
         /// <summary>
@@ -325,7 +408,11 @@
                 lastTimestamp = lastDeviceTimestamp;
             }
 
-            AddSamples(rssiSamples, backgroundNoiseSamples, lastTimestamp);
+            AddSamples(rssiSamples,
+                       backgroundNoiseSamples,
+                       lastLinkTimestamp,
+                       lastDeviceTimestamp,
+                       lastTimestamp);
         }
 
         /// <summary>
